The DVB-T2 bit-error panel shows nineteen readings, but the only way to get them into a report or spreadsheet is to retype them, which is slow and invites mistakes in long error counts and rates. A user should be able to right-click the panel and choose "Copy results" to put every reading on the clipboard as captioned, tab-separated lines. The text must match what was last drawn, and it should state whether the dirty marker is on. The command should be unavailable until results have been drawn, and a failed copy should be reported. What the panel displays must not change.

DrawResults is the one place where the readings become text. For each field, except the minimum iteration count when it is infinite, it asks Utilities.GetFormattedValue for a string under a dictionary key and assigns that string straight to a Text property on m_BERResultMetrics. After the assignment nothing in this class holds the string, so the numbers can be looked at but not taken anywhere. The need comes from that: the formatted texts exist for a moment, in a fixed order, and are then of no further use to anybody.

The set is large enough for this to matter. There is one PLP identifier, nine readings around the LDPC and BCH stages, three packet readings, four LDPC iteration readings and two L1 iteration readings, nineteen in all. Error counts and bit totals can be long, and error rates are easy to misread by a digit. Retyping them by hand is exactly the kind of work a measurement panel should spare its user.

The first choice is where the copied text comes from. I could format the dictionary again when the user asks for a copy, and that would leave DrawResults alone. But the dictionary can move on between the last draw and the click, so the clipboard could disagree with the screen the user has just read. Recording the strings while they are being drawn avoids that: what is copied is what was last drawn, even if the measurement has produced newer values since.

The other candidate is to read the Text properties back from the panel. That also gives the drawn values, but it needs a second list of all nineteen fields beside the one in DrawResults, and the two can drift apart when somebody adds a reading. If each assignment records its own caption and text as it goes, a field and its copied row sit on the same line of code, and forgetting one is hard to overlook.

So I want a small helper, RecordResult, that takes the list being built, a caption and the finished text, adds the pair and returns the text unchanged. The GetFormattedValue calls keep their keys and their order, and the string that reaches each Text property is the same one as before. The captions follow the wording of the field names, with "Total bits" for the keys that begin with InfoBits, because the field names on the panel side say TotalBits.

The minimum iteration count needs care, because it has two branches. When MinLDPCIterNum is infinite, the present code writes "0.0000" and does not call the formatter. Both branches have to record, otherwise the row would vanish in just the case that already has special handling. With a value of positive infinity the field shows "0.0000" today and still shows "0.0000" afterwards, and the copied text gains the row "Min LDPC iterations", a tab and "0.0000". Formatting the dictionary again at copy time would have needed that same special case a second time.

For an ordinary reading, suppose the formatter returns "3" for ErrPackets. Under the present lines PacketErrNum.Text becomes "3" and the string goes no further. Under the new lines PacketErrNum.Text is still "3", and the recorded list also holds the caption "Error packets" with "3", which turns into one line of the clipboard text with a tab between the two. A spreadsheet splits that into two columns without any import step, which is why I prefer tabs to aligned spaces.

The list is built in a local variable and stored in m_drawnResults only after the last field has been set. A copy therefore never sees a half-filled list. If a formatter call were to throw midway, the previous complete set would stay available while some panel fields had already changed. That is a narrow mismatch after a failure that already escapes from DrawResults today, and I accept it rather than offer a partial table.

The dirty marker deserves a row of its own. The header comment says its visibility follows the DirtyMarker parameter, so a user looking at the panel sees the mark next to the numbers, but a pasted table would lose it. I add a final "Dirty marker" row with "On" or "Off", read from the parameter when the copy is made, because the marker can change without the results being drawn again. Writing the row always, and not only when the marker is on, keeps the copied table at twenty lines every time.

The command itself is a context menu on the panel with one item, "Copy results". InitializeComponent already sets the panel's other properties, so the menu belongs there too. The menu is constructed with this.components so that it is released together with the control; InitializeComponent therefore has to create that container first, and the class's disposal code probably deals with it from there, which I still have to confirm. It also has to be checked that the panel type does not install a context menu of its own, since assigning one here would take its place.

Before the first DrawResults there is nothing to copy. The Opening handler enables the item only when m_drawnResults is not null, so the menu can still be opened and shows a greyed command, which tells the user more than a menu that fails to appear. BERResultView calls DrawResults, ControlActivate and ControlInactivate with no arguments, and the constructor with the parent measurement; none of those calls needs to change.

The clipboard is shared with every other program on the machine, and Windows Forms raises ExternalException when it cannot get hold of it. I use the SetDataObject overload that retries, with five retries 100 milliseconds apart, and pass true so the text outlives the application. If it still fails, a warning box says that the results could not be copied. Swallowing the exception would leave the user pasting whatever was on the clipboard before, which is worse than a message. The price is a wait of roughly half a second in the failing case, which is acceptable after a deliberate click.

I keep the scope at the text command. Saving to a file would bring in paths, formats and overwrite questions, and copying an image of the panel would still leave the numbers to be retyped. I also leave out a keyboard shortcut, because the surrounding application may already give a meaning to the usual key combination. The header comment should mention the new behaviour, since it summarises what the class does.

A test should pin down that, after a draw, the copied text has nineteen reading rows in drawing order followed by the marker row, and that each value equals the text given to its field. An infinite minimum of either sign should give "0.0000" in both places. Changing a dictionary value after the draw should leave the copied readings alone, while toggling DirtyMarker should change the last row. Finally, the item should be disabled when the menu opens before any draw and enabled after one.

@@ -5,10 +5,13 @@
  * visibility follows the "DirtyMarker" parameter: ControlActivate subscribes to it and shows its
  * current state, and ControlInactivate removes the subscription. The marker handler posts its work
  * to the control's thread through ControlsHelper.SafeBeginInvoke.
+ * A context menu on the panel copies the last drawn results to the clipboard as tab-separated text.
  */
 namespace Agilent.SA.Measurements.T2EVMMeasurement
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text;
     using Agilent.SA.Application;
     using Agilent.SA.Application.Controls;
     using Agilent.SA.Graph;
@@ -30,6 +33,14 @@
 
         private DVBT2BERResults m_BERResultMetrics;
 
+        private System.Windows.Forms.ContextMenuStrip m_resultMenu;
+
+        private System.Windows.Forms.ToolStripMenuItem m_copyResultsItem;
+
+        // Caption and text of every field as last drawn, in drawing order; null until DrawResults
+        // has completed once.
+        private List<KeyValuePair<string, string>> m_drawnResults;
+
         /// <summary>
         /// InitializeComponent must run first because it creates the panel that is then installed
         /// as DefaultMetrics; before that call the field is null.
@@ -46,7 +57,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_BERResultMetrics = new Agilent.SA.Graph.DVBT2BERResults();
+            this.m_resultMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_copyResultsItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // border
@@ -70,6 +84,19 @@
             this.m_BERResultMetrics.Size = new System.Drawing.Size(840, 640);
             this.m_BERResultMetrics.TabIndex = 1;
             this.m_BERResultMetrics.Theme = Agilent.SA.Types.Themes.Default;
+            this.m_BERResultMetrics.ContextMenuStrip = this.m_resultMenu;
+            // 
+            // m_resultMenu
+            // 
+            this.m_resultMenu.Items.Add(this.m_copyResultsItem);
+            this.m_resultMenu.Name = "m_resultMenu";
+            this.m_resultMenu.Opening += new System.ComponentModel.CancelEventHandler(this.resultMenu_Opening);
+            // 
+            // m_copyResultsItem
+            // 
+            this.m_copyResultsItem.Name = "m_copyResultsItem";
+            this.m_copyResultsItem.Text = "Copy results";
+            this.m_copyResultsItem.Click += new System.EventHandler(this.copyResultsItem_Click);
             // 
             // BERResultMetrics
             // 
@@ -118,40 +145,91 @@
         {
             UpdateColors();
 
-            this.m_BERResultMetrics.PLPIDforDecoding.Text = Utilities.GetFormattedValue(m_data, "PLPIDForBER");
-
-            this.m_BERResultMetrics.ErrBitsBLDPC.Text = Utilities.GetFormattedValue(m_data, "ErrBitsBeforeLDPC");
-            this.m_BERResultMetrics.TotalBitsBLDPC.Text = Utilities.GetFormattedValue(m_data, "InfoBitsBeforeLDPC");
-            this.m_BERResultMetrics.BERBeforeLDPC.Text = Utilities.GetFormattedValue(m_data, "BERBeforeLDPC");
-            this.m_BERResultMetrics.ErrBitsBBCH.Text = Utilities.GetFormattedValue(m_data, "ErrBitsBeforeBCH");
-            this.m_BERResultMetrics.TotalBitsBBCH.Text = Utilities.GetFormattedValue(m_data, "InfoBitsBeforeBCH");
-            this.m_BERResultMetrics.BERBeforeBCH.Text = Utilities.GetFormattedValue(m_data, "BERBeforeBCH");
-            this.m_BERResultMetrics.ErrBitsABCH.Text = Utilities.GetFormattedValue(m_data, "ErrBitsAfterBCH");
-            this.m_BERResultMetrics.TotalBitsABCH.Text = Utilities.GetFormattedValue(m_data, "InfoBitsAfterBCH");
-            this.m_BERResultMetrics.BERAfterBCH.Text = Utilities.GetFormattedValue(m_data, "BERAfterBCH");
-
-            this.m_BERResultMetrics.PacketErrNum.Text = Utilities.GetFormattedValue(m_data, "ErrPackets");
-            this.m_BERResultMetrics.PacketTotalNum.Text = Utilities.GetFormattedValue(m_data, "InfoPackets");
-            this.m_BERResultMetrics.PacketErrRate.Text = Utilities.GetFormattedValue(m_data, "PacketErrRate");
-
-            this.m_BERResultMetrics.AvgLDPCIterNum.Text = Utilities.GetFormattedValue(m_data, "AvgLDPCIterNum");
-            this.m_BERResultMetrics.CurrLDPCIterNum.Text = Utilities.GetFormattedValue(m_data, "CurrLDPCIterNum");
-            this.m_BERResultMetrics.MaxLDPCIterNum.Text = Utilities.GetFormattedValue(m_data, "MaxLDPCIterNum");
+            // Every text is recorded as it is drawn, so that a copy matches the panel even if the
+            // dictionary has changed since.
+            List<KeyValuePair<string, string>> drawn = new List<KeyValuePair<string, string>>();
+
+            this.m_BERResultMetrics.PLPIDforDecoding.Text = RecordResult(drawn, "PLP ID", Utilities.GetFormattedValue(m_data, "PLPIDForBER"));
+
+            this.m_BERResultMetrics.ErrBitsBLDPC.Text = RecordResult(drawn, "Error bits before LDPC", Utilities.GetFormattedValue(m_data, "ErrBitsBeforeLDPC"));
+            this.m_BERResultMetrics.TotalBitsBLDPC.Text = RecordResult(drawn, "Total bits before LDPC", Utilities.GetFormattedValue(m_data, "InfoBitsBeforeLDPC"));
+            this.m_BERResultMetrics.BERBeforeLDPC.Text = RecordResult(drawn, "BER before LDPC", Utilities.GetFormattedValue(m_data, "BERBeforeLDPC"));
+            this.m_BERResultMetrics.ErrBitsBBCH.Text = RecordResult(drawn, "Error bits before BCH", Utilities.GetFormattedValue(m_data, "ErrBitsBeforeBCH"));
+            this.m_BERResultMetrics.TotalBitsBBCH.Text = RecordResult(drawn, "Total bits before BCH", Utilities.GetFormattedValue(m_data, "InfoBitsBeforeBCH"));
+            this.m_BERResultMetrics.BERBeforeBCH.Text = RecordResult(drawn, "BER before BCH", Utilities.GetFormattedValue(m_data, "BERBeforeBCH"));
+            this.m_BERResultMetrics.ErrBitsABCH.Text = RecordResult(drawn, "Error bits after BCH", Utilities.GetFormattedValue(m_data, "ErrBitsAfterBCH"));
+            this.m_BERResultMetrics.TotalBitsABCH.Text = RecordResult(drawn, "Total bits after BCH", Utilities.GetFormattedValue(m_data, "InfoBitsAfterBCH"));
+            this.m_BERResultMetrics.BERAfterBCH.Text = RecordResult(drawn, "BER after BCH", Utilities.GetFormattedValue(m_data, "BERAfterBCH"));
+
+            this.m_BERResultMetrics.PacketErrNum.Text = RecordResult(drawn, "Error packets", Utilities.GetFormattedValue(m_data, "ErrPackets"));
+            this.m_BERResultMetrics.PacketTotalNum.Text = RecordResult(drawn, "Total packets", Utilities.GetFormattedValue(m_data, "InfoPackets"));
+            this.m_BERResultMetrics.PacketErrRate.Text = RecordResult(drawn, "Packet error rate", Utilities.GetFormattedValue(m_data, "PacketErrRate"));
+
+            this.m_BERResultMetrics.AvgLDPCIterNum.Text = RecordResult(drawn, "Average LDPC iterations", Utilities.GetFormattedValue(m_data, "AvgLDPCIterNum"));
+            this.m_BERResultMetrics.CurrLDPCIterNum.Text = RecordResult(drawn, "Current LDPC iterations", Utilities.GetFormattedValue(m_data, "CurrLDPCIterNum"));
+            this.m_BERResultMetrics.MaxLDPCIterNum.Text = RecordResult(drawn, "Max LDPC iterations", Utilities.GetFormattedValue(m_data, "MaxLDPCIterNum"));
             // An infinite minimum, of either sign, is shown as "0.0000" rather than passed to the
             // formatter.
             if (Double.IsInfinity(m_data.SafeGet<IDoubleParameter>("MinLDPCIterNum").Value))
             {
-                this.m_BERResultMetrics.MinLDPCIterNum.Text = "0.0000";
+                this.m_BERResultMetrics.MinLDPCIterNum.Text = RecordResult(drawn, "Min LDPC iterations", "0.0000");
             }
             else
             {
-                this.m_BERResultMetrics.MinLDPCIterNum.Text = Utilities.GetFormattedValue(m_data, "MinLDPCIterNum");
-            }
-
-            this.m_BERResultMetrics.L1PreCurrLDPCIterNum.Text = Utilities.GetFormattedValue(m_data, "L1PreCurrLDPCIterNum");
-            this.m_BERResultMetrics.L1PostCurrLDPCIterNum.Text = Utilities.GetFormattedValue(m_data, "L1PostCurrLDPCIterNum");
+                this.m_BERResultMetrics.MinLDPCIterNum.Text = RecordResult(drawn, "Min LDPC iterations", Utilities.GetFormattedValue(m_data, "MinLDPCIterNum"));
+            }
+
+            this.m_BERResultMetrics.L1PreCurrLDPCIterNum.Text = RecordResult(drawn, "L1-pre current LDPC iterations", Utilities.GetFormattedValue(m_data, "L1PreCurrLDPCIterNum"));
+            this.m_BERResultMetrics.L1PostCurrLDPCIterNum.Text = RecordResult(drawn, "L1-post current LDPC iterations", Utilities.GetFormattedValue(m_data, "L1PostCurrLDPCIterNum"));
+
+            m_drawnResults = drawn;
 
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds one caption and text to the list and returns the text unchanged for display.
+        /// </summary>
+        private static string RecordResult(List<KeyValuePair<string, string>> drawn, string caption, string text)
+        {
+            drawn.Add(new KeyValuePair<string, string>(caption, text));
+            return text;
+        }
+
+        /// <summary>
+        /// One line per drawn field, caption and text separated by a tab, then the marker state.
+        /// </summary>
+        private string BuildResultText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> result in m_drawnResults)
+            {
+                text.Append(result.Key).Append('\t').AppendLine(result.Value);
+            }
+
+            // The marker can change without a redraw, so its current value is read here.
+            IBooleanParameter marker = m_data.SafeGet<IBooleanParameter>("DirtyMarker");
+            text.Append("Dirty marker").Append('\t').AppendLine(marker.Value ? "On" : "Off");
+            return text.ToString();
+        }
+
+        private void resultMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            m_copyResultsItem.Enabled = m_drawnResults != null;
+        }
+
+        private void copyResultsItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program may hold the clipboard for a moment, so the call retries.
+                System.Windows.Forms.Clipboard.SetDataObject(BuildResultText(), true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The results could not be copied to the clipboard.",
+                    "Copy results", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
         }
 
         private void UpdateColors()
